Gift card history rows show a Balance of 0 when their source holds no balance, for example a redemption stored only as a card charge. That looks exactly like an emptied card, so nobody can follow a card's money through its history. Each row should say whether its balance was really stored, and should give the balance before the transaction when that is known. It should also be possible to have the missing balances in a list of rows worked out from the card's other rows, clearly marked as worked out. Existing values must stay as they are unless that is requested.

Balance is a plain decimal auto-property, so a row that never assigns it reports 0. Three constructors leave it unassigned at least some of the time. The ReceiptTender constructor sets Balance when the tender has a ReceiptGiftCards entry, but the GiftCardCharges branch begins with the approval code and the masked number. The SOPayment summary says outright that Balance and CardNum keep their defaults. A reader of the row cannot tell such a 0 from the 0 of a card that has been spent completely.

The ReceiptDetail constructor has a subtler form of the same problem. Without a linked gift card it copies ExtPriceAdj into Balance, and its comment explains that this makes a plain Gift line come out as Gift Activate. The number therefore serves the type rule, but it is not a balance that anyone stored. A line of 40 without a card shows Balance 40, which looks just as trustworthy as a balance read from ReceiptGiftCards.

Before I add a balance before the transaction, I need to know what Balance means. The file header says that a plain Gift type becomes Gift Activate when amount equals balance, and Gift Add Value otherwise. That only makes sense if Balance is the value after the transaction: a first load of 50 leaves 50, whereas adding 50 to a card that held 30 leaves 80. The previous balance is therefore Balance minus Amount. For tenders I infer the same meaning, and it is probably right, but the code that stores the ReceiptGiftCards balance should be checked.

The simplest idea is to make Balance nullable and leave it null where nothing was stored. I reject it because Balance is a public decimal, and the report works with an IEnumerable<cGCHistTemp>, so any arithmetic or formatting on the property could break. It would also change the value that existing code reads. I keep Balance as a decimal with the same values and put the extra knowledge beside it.

A bool would be enough to separate stored from not stored, but the second half of the request adds a third state. A balance worked out from neighbouring rows is useful, yet it must not pass for a recorded one. I therefore use an enum, eGCBalanceSource, with None, Recorded and Calculated. None comes first, so it is the default value, and every constructor path that never touches Balance gets the right answer without extra code.

The public setter of Balance needs a decision, because a caller may fill an empty row by hand. I let the setter mark the row as Recorded, since somebody supplied that number deliberately. The constructors then correct the mark where they know better. The header constructor and the two branches that read ReceiptGiftCards pass the stored value to markBalance, which marks the row None when that value is null. Taking an object there works for a decimal, a nullable decimal or any other type, because a nullable without a value boxes to null.

The ReceiptDetail branch without a linked card keeps assigning the line price and then sets the source to None. The type rule still sees equal numbers, so the reported type does not move. PreviousBalance returns null for that row. Otherwise it would report 40 minus 40, a previous balance of 0, for a card about which nothing is known.

Working out missing balances belongs in a static method over a list, because one row knows nothing of its neighbours, and the history already collects its rows in a List<cGCHistTemp>. I take an IList rather than an IEnumerable. A lazy query could build fresh rows on each enumeration, and balances filled into the first set would then be silently lost. The method is called FillMissingBalances, and no constructor calls it, so existing reports keep their numbers until someone asks for it.

Within one card the rows are sorted by TransTime. The forward pass remembers the last known balance and adds the amount of a row without one. Take a recorded load that leaves 100, then a charge of 25 with Amount -25, then a recorded redemption with Amount -10 that leaves 65. Today the Balance column reads 100, 0, 65. With the new lines the rows still read 100, 0, 65 after construction, with the middle one marked None. After FillMissingBalances it reads 75, marked Calculated, and its PreviousBalance is 100.

The forward pass cannot help rows that come before the first recorded balance, so a second pass runs from the end. If the list holds only the charge of 25 and the later redemption that leaves 65, the later row has a PreviousBalance of 65 minus -10, which is 75. That is exactly what the charge must have left, so the charge gets 75. Only rows still marked None are filled, so the backward pass never overwrites a result of the forward pass, and neither pass changes a recorded balance.

A history may be incomplete, and then the arithmetic can produce nonsense. If the last known balance is 10 and the next charge is 25, the result would be -15, which no gift card should hold. In that case calculateBalance leaves the row alone, and the forward pass forgets its known balance, so later rows do not build on a broken chain. They wait for the next recorded balance instead. An honest None is better than an impossible number.

Some rows cannot be placed at all. A row with no card number, such as one from an SOPayment, does not belong to any card's sequence, and a row whose TransTime is still the DateTime default would wrongly sort to the front. Both are skipped and keep their present values. Rows with equal times stay in list order, because OrderBy is stable, so a caller with date-only times should pass the rows oldest first. CardNum is usually just the last five characters, so two cards with the same ending would be mixed. The method comment therefore asks for rows that belong to one card or have distinct endings.

The additions are compatible with existing callers: Balance keeps its type and its public setter, and the constructors keep their signatures. The one effect to check is on the screen. If the report grid generates its columns from public properties, BalanceSource and PreviousBalance would probably appear as two new columns, and then the grid may need an explicit column list. The comments on the empty row and on the SOPayment constructor also have to mention the source, because the state of Balance is now part of what they describe.

Tests should pin down the sequence of 100, a charge of 25 and 65, both before and after the fill, and the case where the charge comes first. They should also cover a detail line without a linked card, which must keep its price as Balance while PreviousBalance is null. The refusal of a negative result deserves its own case, followed by another row without a balance, to prove that the chain really stops. Finally, one test should pass an unsorted list and check that the list order is unchanged, since only a sorted copy is walked.

@@ -4,17 +4,43 @@
  * code, store and document number from its source, and most shorten the card number to its last
  * five characters. A plain "Gift" type becomes "Gift Activate" when amount equals balance and
  * "Gift Add Value" otherwise.
+ *
+ * Balance is the card balance after the transaction. Not every source stores one, so BalanceSource
+ * tells whether it was recorded, and PreviousBalance gives the balance before the transaction.
+ * FillMissingBalances works out balances that were not stored from the other rows of the card.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using FrontEndV1_4.Helper_Classes;
 namespace FrontEndV1_4.Reports
 {
+  /// <summary>
+  /// Tells where the Balance of a gift card history row comes from.
+  /// </summary>
+  public enum eGCBalanceSource
+  {
+    /// <summary>
+    /// No balance was stored; Balance is only a placeholder (0 or the line price).
+    /// </summary>
+    None,
+    /// <summary>
+    /// Balance was read from the source record or set by the caller.
+    /// </summary>
+    Recorded,
+    /// <summary>
+    /// Balance was worked out from other rows of the same card.
+    /// </summary>
+    Calculated
+  }
+
   public class cGCHistTemp  
   {
     /// <summary>
     /// Empty row; CardNum, Balance and DocumentNo keep their type defaults (null, 0, null).
+    /// BalanceSource is None until Balance is set.
     /// </summary>
     public cGCHistTemp()
     {
@@ -43,6 +69,7 @@
       }
 
       this.Balance = cConvert.ToDecimal(aHeader.Amount);
+      markBalance(aHeader.Amount);
       this.transtype = aHeader.TransType;
       if (transtype == "Gift")
       {
@@ -78,12 +105,15 @@
       if (aDetail.ReceiptGiftCards.Count > 0)
       {
         Balance = cConvert.ToDecimal(aDetail.ReceiptGiftCards[0].Balance);
+        markBalance(aDetail.ReceiptGiftCards[0].Balance);
         authcode = aDetail.ReceiptGiftCards[0].AuthorizationCode;
         CardNum = aDetail.ReceiptGiftCards[0].MaskedCardNum;
       }
       else
       {
+        // The line price only stands in for the balance, so it does not count as recorded.
         Balance = cConvert.ToDecimal(aDetail.ExtPriceAdj);
+        balancesource = eGCBalanceSource.None;
         authcode = "";
         CardNum = "";
 
@@ -149,6 +179,7 @@
       {
         this.authcode = aTender.ReceiptGiftCards[0].AuthorizationCode;
         this.Balance = cConvert.ToDecimal(aTender.ReceiptGiftCards[0].Balance);
+        markBalance(aTender.ReceiptGiftCards[0].Balance);
         this.CardNum = aTender.ReceiptGiftCards[0].MaskedCardNum;
         if (this.CardNum.Length > 4)
         {
@@ -158,6 +189,8 @@
       }
       else if (aTender.GiftCardCharges.Count > 0)
       {
+        // No balance is taken from a charge: Balance stays 0 and BalanceSource stays None until
+        // FillMissingBalances works it out.
         this.authcode = aTender.GiftCardCharges[0].ApprovalCode;
         this.CardNum = aTender.GiftCardCharges[0].MaskedCardNumber;
         if (this.CardNum.Length > 4)
@@ -174,7 +207,8 @@
     }
     /// <summary>
     /// Uses the payment's tender type unchanged as the transaction type; Balance and CardNum keep
-    /// their defaults.
+    /// their defaults. BalanceSource is None, and without a card number FillMissingBalances skips
+    /// the row.
     /// </summary>
     public cGCHistTemp(SOPayment aPayment)
     {
@@ -195,6 +229,8 @@
     private string authcode { get; set; }
     private string transtype { get; set; }
     private string storename { get; set; }
+    private decimal balance { get; set; }
+    private eGCBalanceSource balancesource { get; set; }
     #endregion
 
     #region Properties
@@ -229,10 +265,107 @@
       get;
       set;
     }
+    /// <summary>
+    /// Card balance after the transaction. Setting it marks the balance as recorded.
+    /// </summary>
     public decimal Balance
     {
-      get;
-      set;
+      get { return balance; }
+      set
+      {
+        balance = value;
+        balancesource = eGCBalanceSource.Recorded;
+      }
+    }
+    public eGCBalanceSource BalanceSource
+    {
+      get { return balancesource; }
+    }
+    /// <summary>
+    /// Card balance before the transaction, or null when the balance after it is not known.
+    /// Example: amount 50 and balance 80 gives 30; amount -25 and balance 75 gives 100.
+    /// </summary>
+    public decimal? PreviousBalance
+    {
+      get
+      {
+        if (balancesource == eGCBalanceSource.None)
+          return null;
+        return balance - amount;
+      }
+    }
+    #endregion
+
+    #region Balance History
+
+    /// <summary>
+    /// Works out the balance of rows that have none from the other rows of the same card and marks
+    /// it as Calculated. Recorded balances and the order of the list are not changed.
+    /// Cards are told apart by CardNum, which is usually only the last five characters, so the rows
+    /// should belong to one card or to cards with different endings. Rows with the same time are
+    /// taken in list order.
+    /// </summary>
+    public static void FillMissingBalances(IList<cGCHistTemp> rows)
+    {
+      // A row without a card number or a time cannot be placed in the history of a card.
+      var cards = rows
+        .Where(r => !String.IsNullOrEmpty(r.CardNum) && r.TransTime != new DateTime())
+        .GroupBy(r => r.CardNum);
+      foreach (var card in cards)
+      {
+        List<cGCHistTemp> history = card.OrderBy(r => r.TransTime).ToList();
+        carryForward(history);
+        carryBack(history);
+      }
+    }
+
+    // Adds each amount to the balance that the row before it left, e.g. 100 followed by a
+    // redemption of -25 gives 75.
+    private static void carryForward(List<cGCHistTemp> history)
+    {
+      decimal? known = null;
+      foreach (var row in history)
+      {
+        if (row.balancesource == eGCBalanceSource.None && known.HasValue)
+          row.calculateBalance(known.Value + row.amount);
+
+        // A row that is still without a balance breaks the chain.
+        if (row.balancesource == eGCBalanceSource.None)
+          known = null;
+        else
+          known = row.balance;
+      }
+    }
+
+    // Rows ahead of a known balance must have left what the next row started with.
+    private static void carryBack(List<cGCHistTemp> history)
+    {
+      decimal? nextstart = null;
+      for (int i = history.Count - 1; i >= 0; i--)
+      {
+        cGCHistTemp row = history[i];
+        if (row.balancesource == eGCBalanceSource.None && nextstart.HasValue)
+          row.calculateBalance(nextstart.Value);
+        nextstart = row.PreviousBalance;
+      }
+    }
+
+    // A negative result means that transactions are missing, so the row is left without a balance.
+    private void calculateBalance(decimal value)
+    {
+      if (value < 0)
+        return;
+      balance = value;
+      balancesource = eGCBalanceSource.Calculated;
+    }
+
+    // Takes the value as the source stored it, before conversion, because null is converted too.
+    private void markBalance(object storedvalue)
+    {
+      if (storedvalue == null)
+        balancesource = eGCBalanceSource.None;
+      else
+        balancesource = eGCBalanceSource.Recorded;
     }
     #endregion
 
